Corrupted replies from the board are accepted as long as their first bytes happen to look right. Every reply ends in a two-byte CRC, and the class description says the replies are checked, but the CRC is never compared with the rest of the reply. A single flipped bit on the line can make a low pin read as high, or a failed write look acknowledged. Every reply check should treat a reply whose CRC does not match its slave, function, pin and value bytes as no valid reply, so it gives false.

Every reply check in Modbus_process goes through replytext. setdataread and getdataread compare the text directly, read_sensor does so through getdataread, and getiodataread does so through setdataread. replytext returns an empty string for a buffer shorter than six bytes. For anything else it turns every byte into two upper-case hex digits followed by a space. The checks then use StartsWith against the slave, the function and, where it applies, the pin and value. The last two bytes of the reply, CRC low and CRC high, end up in that text, but nothing looks at them. Any six bytes that start with the right prefix count as a good answer from the board.

That is the gap. On a serial line, noise can flip one bit and still leave the slave and function bytes intact. Take a reply 07 05 03 00 followed by its CRC, meaning pin 3 is low. If the value byte flips to 01 in transit, getdataread(buffer, "07 ", "05", 3) returns true today, and the caller acts on a high pin that is not there. If the flip lands in bit 3 of the value byte that getiodataread reads, a port-A pin changes state in the same way. CRC-16 detects every single-bit error, so checking it would turn each of these cases into false.

The class already knows how to compute the CRC: setframe_Final runs the Modbus RTU loop inline. It starts at 0xFFFF, XORs in each byte, and shifts eight times with the reflected polynomial 0xA001. I want the reply check to use exactly the same arithmetic. A second copy could drift from the first, so I am moving the loop into a private crc16(byte[] data, int count). It returns the 16-bit value for the first count bytes. setframe_Final first fills bytes from the hex fields and then asks crc16 for frame.Length bytes. It writes the low byte and the high byte exactly as it does now, so outgoing frames stay byte for byte the same. Convert.ToByte still throws the same FormatException on a bad field such as "ZZ". The only difference is that the throw now happens before any CRC work, and nobody can see that.

On the reply side, the check covers the first six bytes, which is the reply layout the class description gives: slave, function, pin, value, CRC low, CRC high. A new crcmatches computes crc16 over bytes 0 to 3 and compares byte 4 with the low half and byte 5 with the high half. replytext then returns "" when the buffer is shorter than six bytes or when crcmatches fails. The length test has to come first, because crcmatches indexes bytes 4 and 5. I deliberately do not require the buffer to be exactly six bytes long. A longer buffer got the same treatment as a six-byte one before, and it still does, as long as its first six bytes form a valid reply.

I considered putting the CRC test into each public method. However, they all already depend on replytext returning "" for "nothing usable", and an empty string can never start with a prefix like "07 05 ". So a failed CRC becomes false in all four checks without touching their comparisons. getiodataread reads buffer[3] only after setdataread has passed, so it never reads the value byte of a reply that failed the CRC.

I also thought about skipping the text and comparing bytes directly. That would change how slv and fn are matched, and callers pass them as text such as "07 " and "05". That belongs to a different change. Here the public signatures and their string arguments stay as they are.

Some comments need mending. The summary of replytext has to mention the CRC condition. The summaries of setdataread and getdataread should say that a good CRC is part of being true. The class summary should say that replies with a bad CRC are rejected, because today it claims the replies are checked when only their prefix is.

The edge cases follow from the order of the tests. An empty buffer, or one with fewer than six bytes, still gives "" through the length test, so read_sensor on new byte[0] stays false. A six-byte buffer whose CRC bytes are 00 00 is now rejected unless the real CRC of its first four bytes happens to be zero. Hand-written test replies with made-up CRC bytes will therefore read as false. Checks that already expect false, such as the read_sensor case with value 00, are unaffected. Cases that expect true probably need their buffers built with setframe_Final, which gives them a correct CRC. For a good reply, the text is exactly what it was before, so every comparison that depended on its shape behaves as before.

Tests should pin down three things. First, a reply built by setframe_Final from "07", "05", "03", "01" makes getdataread true for pin 3, setdataread true for function 05, and read_sensor true. Second, the same reply with the value byte changed to 00 but the CRC left alone makes all of them false. Third, flipping either CRC byte alone also gives false, and so does a port-A reply for getiodataread whose value bit is set but whose CRC does not match. The existing six-field frame test for setframe_Final should keep its expected bytes, which shows that moving the CRC loop into crc16 changed nothing on the sending side.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the frames that Modbus_Master sends and checks the board's six-byte replies: slave,
-    /// function, pin, value, CRC low, CRC high.
+    /// function, pin, value, CRC low, CRC high. A reply whose CRC does not match its first four
+    /// bytes is treated as no reply at all.
     /// </summary>
     class Modbus_process
     {
@@ -42,23 +43,36 @@
         public byte[] setframe_Final(string[] frame)
         {
             byte[] bytes = new byte[frame.Length + 2];
-            int crc = 0xFFFF;
             for (int i = 0; i < frame.Length; i++)
             {
                 bytes[i] = Convert.ToByte(frame[i], 16);
-                crc ^= bytes[i];
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
-                }
             }
+            int crc = crc16(bytes, frame.Length);
             bytes[frame.Length] = (byte)crc;
             bytes[frame.Length + 1] = (byte)(crc >> 8);
             return bytes;
         }
 
         /// <summary>
-        /// True when the reply begins with that slave and function: the board's acknowledgement.
+        /// Modbus RTU CRC-16 of the first count bytes of data: start 0xFFFF, reflected polynomial 0xA001.
+        /// </summary>
+        int crc16(byte[] data, int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// True when the reply has a good CRC and begins with that slave and function: the board's
+        /// acknowledgement.
         /// </summary>
         public bool setdataread(byte[] buffer, string slv, string fn)
         {
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// True when slave, function and pin match and the value is 01: the pin is high.
+        /// True when the CRC is good, slave, function and pin match and the value is 01: the pin is high.
         /// </summary>
         public bool getdataread(byte[] buffer, string slv, string fn, int pin)
         {
@@ -87,11 +101,25 @@
         }
 
         /// <summary>
-        /// Each byte as two upper-case hex digits and a space, or empty for a reply shorter than six.
+        /// Each byte as two upper-case hex digits and a space, or empty for a reply shorter than six
+        /// or one whose CRC, bytes 4 and 5 low byte first, does not match its first four bytes.
         /// </summary>
         string replytext(byte[] buffer)
         {
-            return buffer.Length < 6 ? "" : BitConverter.ToString(buffer).Replace("-", " ") + " ";
+            if (buffer.Length < 6 || !crcmatches(buffer))
+            {
+                return "";
+            }
+            return BitConverter.ToString(buffer).Replace("-", " ") + " ";
+        }
+
+        /// <summary>
+        /// True when bytes 4 and 5 hold the CRC of bytes 0 to 3, low byte first.
+        /// </summary>
+        bool crcmatches(byte[] buffer)
+        {
+            int crc = crc16(buffer, 4);
+            return buffer[4] == (byte)crc && buffer[5] == (byte)(crc >> 8);
         }
     }
 }
